The sales list always leaves out cancelled sales, so anyone who needs to check a cancellation, or see every ticket of a day, cannot do it from this screen. Let the user choose between current, cancelled and all sales alongside the other filters. It should start on current sales, so the usual listing stays as it is. Cancelled sales must stand out in the grid, and changing the client of one must be refused with a clear message. Databases without the Cancelada column must work in every choice, whatever language the server writes its errors in.

The query in CargarDatos has one fixed idea of which sales matter. It opens its WHERE with ISNULL(v.Cancelada, 0) = 0, and everything the user picks is appended after that with AND. No combination of dates, client, store or cashier can bring a cancelled sale back, because the first condition has already discarded it. Somebody who wants to review cancellations has nothing to select, and the screen gives no hint that rows were left out.

Take three sales inside the chosen period: 101 with Cancelada 0, 102 with Cancelada 1 and 103 with Cancelada NULL. Today the grid receives 101 and 103, always. With a state choice, Vigentes still gives 101 and 103, because the condition text is the same one; Canceladas gives only 102, through ISNULL(v.Cancelada, 0) <> 0; and Todas gives all three. NULL keeps counting as not cancelled, so no sale falls into both groups or into neither.

There is a second way of recognising a cancellation, for schemas that lack the flag. The present code finds out by running the query, catching the SqlException whose message contains "Invalid column name 'Cancelada'", and running it again with UPPER(ISNULL(v.Estatus, '')) <> 'CANCELADA'. The new choice needs a counterpart for that form too: an Estatus of 'Cancelada' in mixed case belongs under Canceladas, and a NULL Estatus belongs under Vigentes, as it does now.

I do not want to keep the retry while adding modes to it. The message text is English, so a server session that reports errors in another language never satisfies the filter on the catch, and the exception escapes instead of falling back. The retry would also have to rebuild the right condition for whichever option is selected. Asking ReporteFiltros.ColExiste for Cancelada before building the command settles both problems, and the header already describes the query that way: a clause goes in only if the database has the matching column.

The cost is one more probe per load, where a schema with the flag needed none before. I accept it, since a schema without the flag stops paying for a query that is bound to fail. With the retry gone, the local Fill function has no reason to exist either: it was there so the same command could be built twice. The command, the two date parameters and the adapter become straight code, still adding @desde and @hasta only when tieneFecha is true.

Todas needs care because the other fragments each begin with AND or are empty. Returning nothing for that option would leave a query with AND and no WHERE. I return " WHERE 1 = 1", so the contract of the where string does not change and the concatenation needs no special case. That option mentions neither Cancelada nor Estatus, so it asks nothing of the schema in that respect.

An alternative is a checkbox that includes cancelled sales. It is smaller, but it only answers half the need: a person auditing cancellations would have to pick them out of a full month of valid sales. Filtering in the grid after loading everything is another option, but it would fetch rows nobody asked for by default and would change what the usual listing holds. Three options in a combo, resolved in SQL, cover both uses.

The combo sits in the same filter panel, right after Cliente and before the button that changes the client, through the same UiReflujo.Campo call. I disable typing in it, so the only values are the three listed. Its items follow the order of the private enum, which lets the selected index be cast directly. If the index were ever -1, neither Todas nor Canceladas matches and the code falls to the Vigentes condition, which is the safe reading.

Changing the combo does not reload anything by itself. The choice is read when CargarDatos builds the query, the same moment at which the date editors are read for the parameters. Reloading on every change would make this one filter behave differently from its neighbours. The reload after a successful client change also picks up whatever is selected at that time.

Once Todas exists, cancelled and valid sales share the grid, and they must not look alike. I colour the text of cancelled rows from the RowStyle event. The decision comes from the DataRow behind the grid row, and it follows the SQL rule: the Cancelada value if the table has that column, otherwise Estatus compared without regard to case. SQL Server ignores trailing spaces in that comparison, so I trim them on the C# side, or a fixed-width Estatus would match the filter yet stay uncoloured.

Group rows need one check. The grid shows its group panel, so users can group, and group rows carry negative handles. The style handler returns early for those, so a group heading is never painted as if it were a sale. I leave the style at its normal priority, which probably means the focused row keeps its selection colours; that seems right, since the user still has to see which row is active.

The client change is the other consequence. CambiarClienteSeleccionada takes the focused row and opens FrmReasignarCliente with its id. Until now this list could only hand it sales that were not cancelled; with the new options it could hand it any. I do not know whether that form rejects a cancelled document, so I stop here with a message and do not open it. For sale 102 the user gets the notice and the list stays put; for 101 the form opens as before.

One thing still has to be checked by eye: the presentation helpers that run after binding. If they add totals to the footer, the totals under Todas will include cancelled amounts. That is what the option literally asks for, and the default listing is not affected, so I leave the helpers alone.

Tests should pin the condition for each option against both schemas, with the rows 101, 102 and 103 and their Estatus equivalents, including the mixed-case and NULL ones. They should confirm that a table without Cancelada works when the server language is not English, and that Todas combines with a date range without a syntax error. On the form, I would check that it opens on Vigentes, and that a cancelled row is coloured and refused for a client change.

@@ -1,5 +1,6 @@
 /*
- * Shows a sales list filtered by date range, client, stores, registers, cashiers and sellers. It
+ * Shows a sales list filtered by date range, client, state (current, cancelled or all), stores,
+ * registers, cashiers and sellers. It
  * builds one SQL SELECT over the ventas table, and each join, column and filter clause is included
  * only if the database actually has the matching column. Load fills the pick lists and sets the
  * period to the current month. The Consultar button runs CargarDatos, which binds the result to a
@@ -41,6 +42,10 @@
         private LabelControl lblCajeros;
         private LabelControl lblVendedores;
         private SimpleButton btnConsultar;
+        private ComboBoxEdit cboEstado;
+
+        /// <summary>Opciones del filtro Estado, en el orden en que se muestran.</summary>
+        private enum EstadoVenta { Vigentes, Canceladas, Todas }
 
         public VentasConsultaFrm()
         {
@@ -52,7 +57,7 @@
             ConstruirFiltrosFechaCliente();
         }
 
-        /// <summary>Filtros añadidos al arrancar: Desde, Hasta y Cliente, más el
+        /// <summary>Filtros añadidos al arrancar: Desde, Hasta, Cliente y Estado, más el
         /// botón para cambiar el cliente de la venta seleccionada, en el mismo
         /// panel de filtros que el resto.</summary>
         private void ConstruirFiltrosFechaCliente()
@@ -75,7 +80,54 @@
             panelFiltros.Controls.Add(IxriZo.Helpers.UiReflujo.Campo("Desde:", dtDesde, 120, 48, 26));
             panelFiltros.Controls.Add(IxriZo.Helpers.UiReflujo.Campo("Hasta:", dtHasta, 120, 48, 26));
             panelFiltros.Controls.Add(IxriZo.Helpers.UiReflujo.Campo("Cliente:", lkpCliente, 240, 52, 26));
+
+            // Las opciones van en el orden de EstadoVenta. Arranca en Vigentes, el
+            // listado habitual sin canceladas.
+            cboEstado = new ComboBoxEdit { Size = new System.Drawing.Size(110, 20) };
+            cboEstado.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            cboEstado.Properties.Items.AddRange(new object[]
+            {
+                EstadoVenta.Vigentes, EstadoVenta.Canceladas, EstadoVenta.Todas,
+            });
+            cboEstado.SelectedIndex = (int)EstadoVenta.Vigentes;
+            panelFiltros.Controls.Add(IxriZo.Helpers.UiReflujo.Campo("Estado:", cboEstado, 110, 48, 26));
+
             panelFiltros.Controls.Add(IxriZo.Helpers.UiReflujo.CampoSuelto(btnCambiarCliente, 150, 26));
+        }
+
+        /// <summary>Cláusula WHERE según el Estado elegido. La venta cancelada se
+        /// reconoce por la columna booleana Cancelada o, si el esquema no la tiene,
+        /// por Estatus='CANCELADA'. Un valor NULL cuenta como vigente.</summary>
+        private string FiltroEstado(bool tieneCancelada)
+        {
+            var estado = (EstadoVenta)cboEstado.SelectedIndex;
+            // Siempre verdadera: los demás filtros se agregan con AND.
+            if (estado == EstadoVenta.Todas) return " WHERE 1 = 1";
+
+            bool canceladas = estado == EstadoVenta.Canceladas;
+            if (tieneCancelada)
+                return " WHERE ISNULL(v.Cancelada, 0) " + (canceladas ? "<>" : "=") + " 0";
+            return " WHERE UPPER(ISNULL(v.Estatus, '')) " + (canceladas ? "=" : "<>") + " 'CANCELADA'";
+        }
+
+        /// <summary>Indica si el renglón es una venta cancelada, con la misma regla
+        /// que FiltroEstado.</summary>
+        private bool EsCancelada(int rowHandle)
+        {
+            var row = gridView1.GetDataRow(rowHandle);
+            if (row == null) return false;
+            if (row.Table.Columns.Contains("Cancelada"))
+                return row["Cancelada"] != DBNull.Value && Convert.ToBoolean(row["Cancelada"]);
+            // SQL Server ignora los espacios finales al comparar; aquí se quitan.
+            return row.Table.Columns.Contains("Estatus")
+                && string.Equals(row["Estatus"].ToString().TrimEnd(), "CANCELADA", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Los renglones de grupo tienen handle negativo y no son una venta.
+            if (e.RowHandle < 0 || !EsCancelada(e.RowHandle)) return;
+            e.Appearance.ForeColor = System.Drawing.Color.Firebrick;
         }
 
         /// <summary>Abre el formulario de reasignación de cliente para la venta
@@ -101,6 +153,15 @@
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(
                     "Seleccione una venta del listado.", "Cambiar de cliente",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Con el filtro Estado el listado puede traer canceladas; ésas no se reasignan.
+            if (EsCancelada(gridView1.FocusedRowHandle))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(
+                    "La venta seleccionada está cancelada; no se puede cambiar su cliente.", "Cambiar de cliente",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -186,45 +247,24 @@
             string fCli = tieneCliente
                 ? ReporteFiltros.FiltroCliente("v.IdCliente", lkpCliente)
                 : "";
-            // These fragments are appended after the WHERE that filtroCanceladas opens, so each
+            // These fragments are appended after the WHERE that FiltroEstado opens, so each
             // must be empty or begin with AND, as fd does.
             var where = selIds + fCaja + fCajero + fVend + fd + fCli;
 
-            // Las canceladas no se muestran: por la columna booleana Cancelada o,
-            // si el esquema no la tiene, por Estatus='CANCELADA'.
-            string filtroCanceladas = " WHERE ISNULL(v.Cancelada, 0) = 0";
-            // The local function reads filtroCanceladas when it is called, so reassigning it in
-            // the catch changes the retried query.
-            void Fill(string whereExtra)
-            {
-                var cmd = new SqlCommand(
-                    $"SELECT v.*{selTienda}{selCaja}{selCajero}{selVend}{selAlm} FROM ventas v" +
-                    $"{joinTienda}{joinCaja}{joinCajero}{joinVend}{joinAlm}{filtroCanceladas}{whereExtra}",
-                    conn);
-                if (tieneFecha)
-                {
-                    // Date drops any time part, keeping the range at whole days.
-                    cmd.Parameters.AddWithValue("@desde", dtDesde.DateTime.Date);
-                    cmd.Parameters.AddWithValue("@hasta", dtHasta.DateTime.Date);
-                }
-                var da = new SqlDataAdapter(cmd);
-                da.Fill(dt);
-            }
-
-            try
-            {
-                // Only the missing-Cancelada error triggers the retry; any other SqlException
-                // propagates to the caller.
-                Fill(where);
-            }
-            catch (SqlException ex) when (ex.Message.Contains("Invalid column name 'Cancelada'"))
-            {
-                // Esquema sin la bandera booleana: se filtra por la descripción.
-                filtroCanceladas = " WHERE UPPER(ISNULL(v.Estatus, '')) <> 'CANCELADA'";
-                // This retry uses the Estatus text instead; a NULL Estatus becomes an empty string
-                // and the sale is shown.
-                Fill(where);
-            }
+            // Sin la bandera booleana, FiltroEstado usa la descripción de Estatus.
+            bool tieneCancelada = ReporteFiltros.ColExiste(conn, "Ventas", "Cancelada");
+            var cmd = new SqlCommand(
+                $"SELECT v.*{selTienda}{selCaja}{selCajero}{selVend}{selAlm} FROM ventas v" +
+                $"{joinTienda}{joinCaja}{joinCajero}{joinVend}{joinAlm}{FiltroEstado(tieneCancelada)}{where}",
+                conn);
+            if (tieneFecha)
+            {
+                // Date drops any time part, keeping the range at whole days.
+                cmd.Parameters.AddWithValue("@desde", dtDesde.DateTime.Date);
+                cmd.Parameters.AddWithValue("@hasta", dtHasta.DateTime.Date);
+            }
+            var da = new SqlDataAdapter(cmd);
+            da.Fill(dt);
 
             gridControl1.DataSource = dt;
             // Presentation helpers run after binding because they work on the columns the new
@@ -304,6 +344,7 @@
             gridView1.OptionsSelection.EnableAppearanceFocusedCell = false;
             gridView1.OptionsView.ShowGroupPanel = true;
             gridView1.OptionsView.ShowIndicator = false;
+            gridView1.RowStyle += new RowStyleEventHandler(gridView1_RowStyle);
             //
             // panelFiltros
             //
